When a quantitation component substitutes isotopes, some modifications end up with the wrong delta mass. A modification that the component names more than once is shifted again each time. A delta whose matching element counts cancel out keeps a leftover shift and is still reported as updated. An element entry without a count is not treated as one atom, although amino acids treat it that way. Each modification should be shifted once per component, by the net amount its composition calls for, and left alone and reported unchanged when that amount is zero. Wrong deltas spoil later mass matching.

The isotope pass walks the modification groups of a component and shifts each modification it meets. For a named modification file it reads the stored record, copies it, calls UpdateIsotope on the copy and writes the copy back under the same name. The stored record is therefore both the input and the output of the step, and nothing remembers that it has already been through it. A second visit starts from the shifted mass and adds the shift again.

Take a modification with a delta of 128.0 and one matching element ref of 6, with a shift of 1.003355 per atom. The first visit stores 134.02013. If another group names the same modification, the present lines read 134.02013 and store 140.04026. With a record of what has been shifted, the second visit is skipped and 134.02013 stands.

The repeat does not need two identical strings. The lookup goes from a file name to a modification number, and two different names probably can resolve to one modification that differs only in the site it applies to. Remembering the file names would miss that case, so I key the record on the title of the stored modification. I read the title before anything is written back, so it does not depend on how the library treats an object whose record has since been replaced.

Local definitions need slightly different handling. Each one is rebuilt from the group's own text, so it always starts unshifted and must not be skipped, even when its title is already recorded. It does have to be recorded, though, because a later group can name that title as a modification file and would then shift the stored result a second time. So the local branch only adds to the record, while the file branch both checks it and adds to it.

In both branches I record a title only when UpdateIsotope reports a change. If it reports none, nothing is written, so another visit finds the same record and again does nothing. The set lives inside the isotope pass and not in a field, because the promise is once per component. A later call with another component is a separate application, and a field would silently suppress its shifts.

The second problem is inside UpdateIsotope. It tests the running sum after every element ref and sets a new delta whenever the sum is non-zero at that moment. That amounts to writing partial results. When the sum ends non-zero, the last write carries the full sum and hides the partial ones. When the sum returns to zero, no write follows to undo the previous one, and the flag has already been raised.

With refs of 6 and then -6 for the same symbol at 1.003355, the sum after the first ref is 6.02013, so a delta that is 6.02013 too heavy is set. After the second ref the sum is 0, the condition fails, and the method returns true with the heavy delta still in place. The comment above the loop says the result is false when the shifts cancel, which is plainly what was meant. Summing every ref first and deciding once afterwards returns false and never touches the modification.

I could keep the write inside the loop and restore the old delta whenever the sum falls back to zero, but that adds state to repair something that need not happen. Writing once has another advantage. The loop keeps reading from the composition it got from getDelta after calling setDelta on the owner, and if that composition is a live view of the modification, its mass already includes a partial shift. I would have to check the library to know, but with a single write at the end the question does not arise.

The third gap is the count. The amino acid loop asks haveNumber first and uses 1 when no count is present, whereas UpdateIsotope calls getNumber directly and takes whatever comes back for an absent value, which is probably zero. A delta with one matching ref and no count should move by 1.003355, as an amino acid with the same ref does. Two copies of the rule have already drifted apart, so I move the matching test and the count default into one private helper used by both loops. For amino acids the product is the same two factors, so their masses do not move.

The helper returns a bool alongside the shift, since the amino acid loop makes its copy whenever a ref matches, even when the shift itself is zero. Returning only a number would force that loop to treat zero as no match and would quietly change which amino acids are rewritten. I keep the comparison with exactly zero for the final sum. Rounding may leave a tiny residue for some splits of counts, but that is far below any mass tolerance, and a threshold would be a new rule that nothing here asks for.

UpdateIsotope is public, so its contract matters beyond this pass. The signature stays, and for a composition with counts present and a sum that ends non-zero, the mass it sets is the same as before. What changes is the cancelling case, which now returns false and leaves the argument alone, and the missing count, which now contributes one atom. The returns text should say this outright. The search side obtains its matches through FindMods with a modification name and a peptide, and that call needs no change.

Tests should pin down refs of 6 and -6 giving false with the delta unchanged, two refs of 6 still adding 12.04026, and a ref without a count adding one shift. For the pass itself, I would name one modification in two groups and expect a single shift, then define a title locally in the first group and name it as a file in the second and expect the same. An amino acid with six matching atoms should still gain 6.02013, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Rewrites a Unimod configuration in place for a quantitation component. It adds or replaces the
  * component's locally defined modifications. For each isotope substitution, it shifts the masses
  * of the matching elements, the amino acids that contain them and the modifications whose deltas
- * contain them. FindMods builds a modification file over the configuration on its first call and
+ * contain them. A modification is shifted once per component, however often the component names
+ * it. FindMods builds a modification file over the configuration on its first call and
  * reuses it afterwards. From that file it picks the modifications whose delta, added to the
  * peptide's unexplained delta and optionally one or two 13C offsets, falls within the search
  * tolerance, then filters them by terminus and residue. Dispose releases the cached modification
@@ -119,8 +120,8 @@
                   double aamass = aa.getMonoMass();
                   for (int j = 0; j < aa.getNumberOfElemRefs(); j++)
                   {
-                     ms_umod_elemref elemref = aa.getElemRef(j);
-                     if (elemref != null && elemref.haveSymbol() && newmasses.ContainsKey(elemref.getSymbol()))
+                     double shift;
+                     if (TryGetIsotopeShift(aa.getElemRef(j), newmasses, out shift))
                      {
                         if (newaa == null)
                         {
@@ -128,13 +129,7 @@
                            newaa.copyFrom(aa);
                         }
 
-                        int number = 1;
-                        if (elemref.haveNumber())
-                        {
-                           number = elemref.getNumber();
-                        }
-
-                        aamass += newmasses[elemref.getSymbol()] * number;
+                        aamass += shift;
                      }
                   }
 
@@ -147,7 +142,10 @@
 
                // Named modification files unknown to the configuration are logged and skipped.
                // Each known one is shifted on a copy, and the copy is written back only when
-               // UpdateIsotope reports a change.
+               // UpdateIsotope reports a change. The titles of shifted modifications are kept for
+               // the whole pass, because the stored record of a shifted modification already
+               // carries the new mass and must not be shifted again.
+               HashSet<string> shiftedTitles = new HashSet<string>();
                for (int i = 0; i < qcomp.getNumberOfModificationGroups(); i++)
                {
                   ms_quant_modgroup grp = qcomp.getModificationGroupByNumber(i);
@@ -162,11 +160,19 @@
                      }
 
                      ms_umod_modification umod1 = umodfile_.getModificationByNumber(number);
+                     string title = umod1.getTitle();
+                     // Different file names can lead to the same modification, so the title decides.
+                     if (shiftedTitles.Contains(title))
+                     {
+                        continue;
+                     }
+
                      ms_umod_modification umod2 = new ms_umod_modification();
                      umod2.copyFrom(umod1);
                      if (UpdateIsotope(umod2, newmasses))
                      {
                         umodfile_.updateModificationByName(fn, umod2);
+                        shiftedTitles.Add(title);
                      }
                   }
 
@@ -178,7 +184,9 @@
                      ms_umod_modification umod = new ms_umod_modification(grp.getLocalDefinition(j), umodfile_);
                      if (UpdateIsotope(umod, newmasses))
                      {
+                        // A later group may name this title as a modification file.
                         umodfile_.updateModificationByName(umod.getTitle(), umod);
+                        shiftedTitles.Add(umod.getTitle());
                      }
                   }
                }
@@ -216,36 +224,54 @@
       /// </summary>
       /// <param name="umod">An <see cref="ms_umod_modification"/></param>
       /// <param name="elm2mass">The <see cref="Dictionary{string, double}"/></param>
-      /// <returns><c>true</c> if the isotope has been successfully updated; otherwise <c>false</c></returns>
+      /// <returns><c>true</c> if the delta mass was shifted; <c>false</c> if the net shift is zero and <paramref name="umod"/> is unchanged</returns>
       public bool UpdateIsotope(ms_umod_modification umod, Dictionary<string, double> elm2mass)
       {
          // For each element ref in the delta composition whose symbol is a key, the ref's number
-         // times the shift is added to a running sum. Two refs of 6 at 1.003355 add 12.04026. Each
-         // time the sum is non-zero after a ref, a copy of the delta is set on umod with mono mass
-         // equal to the delta's mass plus the sum. The result is false when no ref matched or the
-         // shifts cancel to zero.
-         bool flag = false;
+         // times the shift is added to a running sum. Two refs of 6 at 1.003355 add 12.04026. The
+         // delta is replaced only after every ref is summed, so refs of 6 and -6 leave umod as it
+         // was. The result is false when no ref matched or the shifts cancel to zero.
          ms_umod_composition delta = umod.getDelta();
          double num = 0.0;
          for (int i = 0; i < delta.getNumberOfElemRefs(); i++)
          {
-            ms_umod_elemref elementByNumber = delta.getElemRef(i);
-
-            if (elementByNumber != null && elementByNumber.haveSymbol() && elm2mass.ContainsKey(elementByNumber.getSymbol()))
-            {
-               num += elementByNumber.getNumber() * elm2mass[elementByNumber.getSymbol()];
-            }
-
-            if (num != 0.0)
-            {
-               ms_umod_composition composition = new ms_umod_composition();
-               composition.copyFrom(delta);
-               composition.setMonoMass(delta.getMonoMass() + num);
-               umod.setDelta(composition);
-               flag = true;
-            }
-         }
-         return flag;
+            double shift;
+            if (TryGetIsotopeShift(delta.getElemRef(i), elm2mass, out shift))
+            {
+               num += shift;
+            }
+         }
+
+         if (num == 0.0)
+         {
+            return false;
+         }
+
+         ms_umod_composition composition = new ms_umod_composition();
+         composition.copyFrom(delta);
+         composition.setMonoMass(delta.getMonoMass() + num);
+         umod.setDelta(composition);
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the mass shift that one element ref contributes. A ref without a number counts as one atom.
+      /// </summary>
+      /// <param name="elemref">The <see cref="ms_umod_elemref"/></param>
+      /// <param name="elm2mass">The mass shift per atom for each substituted element</param>
+      /// <param name="shift">The shift for all atoms of the ref, or 0 if the ref does not match</param>
+      /// <returns><c>true</c> if the element of the ref is substituted; otherwise <c>false</c></returns>
+      private static bool TryGetIsotopeShift(ms_umod_elemref elemref, Dictionary<string, double> elm2mass, out double shift)
+      {
+         shift = 0.0;
+         if (elemref == null || !elemref.haveSymbol() || !elm2mass.ContainsKey(elemref.getSymbol()))
+         {
+            return false;
+         }
+
+         int number = elemref.haveNumber() ? elemref.getNumber() : 1;
+         shift = elm2mass[elemref.getSymbol()] * number;
+         return true;
       }
 
       /// <summary>
